Bad arguments to the one-time password methods fail in ways that do not say what is wrong. An unsupported code size ends in a bare index error after the hash has been computed, and a malformed time value ends in a parsing or substring error that never mentions the time. Errors raised while hashing also lose the trace of where they started.

Report an unsupported size or malformed time as an argument error that names the argument, quotes the value and says what is accepted, before any hashing. Time values must be hex digits only, so a stray plus sign is refused too. Hashing errors should keep their origin. Codes for valid input must not change.

The three public methods take a key, a hex time string and a code size, and all of them end up in the private GenerateTOTP. Nothing there looks at the arguments before using them. The comment above DIGITS_POWER admits as much: the table is indexed by codeSize, the size has to be 0 to 8, and otherwise the lookup throws. That is a description of an accident rather than of error handling, and whoever hits it gets an IndexOutOfRangeException with no hint that the code size is to blame.

The timing is awkward as well. According to the description at the top, the digest is computed first and only then truncated to a decimal code, so the table lookup comes at the end. With a size of 9 the whole HMAC is done and thrown away before the error appears. With the check at the start of GenerateTOTP, the same call gives an ArgumentOutOfRangeException for codeSize whose message reads "The code size must be from 0 to 8, but was 9."

I take the upper bound from DIGITS_POWER.Length rather than writing 8 in the condition. The table has nine entries, so its last index is 8, and if someone extends it the check and the message follow by themselves. Zero stays accepted, since the table has an entry for it and the present comment lists it as allowed. Whether a zero-length code is useful is a separate question, and I do not want to settle it under the heading of better messages.

The time value has two ways to go wrong. The first is a character that is not a hex digit. Take "12:30": it is left-padded to sixteen characters, split into pairs, and the pair "2:" reaches Convert.ToByte, which throws a FormatException about the string it was given. Neither the word time nor the full value appears in it. The new check says that the time value "12:30" is not hexadecimal, with an unexpected ':' at index 2.

The second is length. Anything up to sixteen characters is padded to exactly sixteen, so an odd count there is harmless and has to keep working; "1" is a perfectly good counter. Only a value longer than sixteen can still be odd when it reaches HexToBytes, and then the last Substring asks for two characters where one is left. Seventeen digits today give an ArgumentOutOfRangeException about an index and length inside the string. The check therefore has to test for more than sixteen as well as for oddness, and the message states the count it found.

I could catch the FormatException around the conversion and rethrow it with a better text. HexToBytes, however, only sees the padded string, so a position or pair taken from there would not match what the caller passed: for "G" the failing pair is "0G". Checking before the padding loop lets the message quote the original value and an index into it. It also keeps HexToBytes a plain conversion, with its comment now stating what it relies on instead of how it breaks.

There is one consequence of checking digits myself. Convert.ToByte in base 16 tolerates a leading plus, so "+A", which lands on a pair boundary after padding, is read today as 10, while "+1A" is rejected because the plus falls in the second half of a pair. Accepting a sign depending on alignment is plainly unintended, and the strict check refuses both. Upper and lower case digits both remain valid, as they are for the conversion.

Exception types do shift, and that is the part a caller could notice. A size error moves from IndexOutOfRangeException to ArgumentOutOfRangeException, bad characters from FormatException to ArgumentException, and odd length from ArgumentOutOfRangeException to its base ArgumentException. The server stub and the login tests format a long with X16 and ask for 6 digits, and the common tests ask for 8, so those sizes are all in range. The mobile application code passes a prepared hex timestamp with size 6; it still has to be checked that nothing around that call catches one of the old types.

GenerateHmacSha has a different fault. Its catch block does nothing but throw ex, which restarts the stack trace at that line, so a failure inside OpenAlgorithm or CreateHash looks as if it came from the catch. A bare throw would fix that, but then the block would serve no purpose at all. Dropping the try and catch lets the library's exception through with its type, message and trace intact. Wrapping it in a new type would only force callers to learn another exception.

I leave alone an even-length time longer than sixteen digits. It converts cleanly to more than eight bytes and yields a code today, so refusing it would change a result rather than improve an error. An empty string also passes the new check and is padded to all zeros as before.

Tests should pin sizes -1 and 9 as ArgumentOutOfRangeException with codeSize as the parameter name, and sizes 0 and 8 as accepted. For time, "12:30" and "+A" should give an ArgumentException naming time, with the first message containing index 2, and seventeen hex digits should give the length message. A short odd value such as "1" should produce the same code as its sixteen-digit form. The existing expected codes for the three algorithms cover valid input.

@@ -1,8 +1,9 @@
 /*
  * Computes time-based one-time passwords with HMAC-SHA1, HMAC-SHA256 or HMAC-SHA512. Each public
- * method forwards to the private GenerateTOTP with its algorithm. GenerateTOTP pads the hex time
- * value, turns it into bytes and hashes it with the key through GenerateHmacSha. It then truncates
- * the digest to a zero-padded decimal code.
+ * method forwards to the private GenerateTOTP with its algorithm. GenerateTOTP first checks the code
+ * size and the hex time value and throws an ArgumentException for a bad one. It pads the time value,
+ * turns it into bytes and hashes it with the key through GenerateHmacSha. It then truncates the
+ * digest to a zero-padded decimal code.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,8 @@
     public static class TOTP
     {
         /// <summary>
-        /// Indexed by codeSize to get 10 to that power, so codeSize must be 0 to 8 or the lookup
-        /// throws.
+        /// Indexed by codeSize to get 10 to that power, so codeSize must be 0 to 8. GenerateTOTP
+        /// takes the upper limit from the length of this table and rejects any other size.
         /// </summary>
         private static int[] DIGITS_POWER = { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000 };
 
@@ -37,24 +38,26 @@
 
         private static byte[] GenerateHmacSha(MacAlgorithm algorithm, byte[] secretKey, byte[] time)
         {
-            try
-            {
-                var provider = WinRTCrypto.MacAlgorithmProvider.OpenAlgorithm(algorithm);
+            var provider = WinRTCrypto.MacAlgorithmProvider.OpenAlgorithm(algorithm);
 
-                var hash = provider.CreateHash(secretKey);
+            var hash = provider.CreateHash(secretKey);
 
-                hash.Append(time);
+            hash.Append(time);
 
-                return hash.GetValueAndReset();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return hash.GetValueAndReset();
         }
 
         private static string GenerateTOTP(byte[] secretKey, string time, int codeSize, MacAlgorithm algorithm)
         {
+            // Both arguments are checked before any hashing, so a bad one is reported by name.
+            if (codeSize < 0 || codeSize >= DIGITS_POWER.Length)
+            {
+                throw new ArgumentOutOfRangeException("codeSize",
+                    "The code size must be from 0 to " + (DIGITS_POWER.Length - 1) + ", but was " + codeSize + ".");
+            }
+
+            CheckTime(time);
+
             // Left-pads the hex counter to 16 digits, which is 8 bytes, so "1A" becomes
             // "000000000000001A".
             while (time.Length < 16)
@@ -89,8 +92,8 @@
         }
 
         /// <summary>
-        /// Reads each pair of characters as one hex byte, so an odd-length string makes the last
-        /// Substring throw.
+        /// Reads each pair of characters as one hex byte. Relies on CheckTime and the padding in
+        /// GenerateTOTP for an even number of hex digits.
         /// </summary>
         private static byte[] HexToBytes(string hex)
         {
@@ -100,6 +103,36 @@
                              .ToArray();
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that quotes the time value as the caller passed it, before
+        /// any padding. Up to 16 digits the count may be odd, because padding evens it out, but a
+        /// longer value has to split into whole bytes by itself.
+        /// </summary>
+        private static void CheckTime(string time)
+        {
+            for (int i = 0; i < time.Length; i++)
+            {
+                if (!IsHexDigit(time[i]))
+                {
+                    throw new ArgumentException(
+                        "The time value \"" + time + "\" is not hexadecimal: unexpected '" + time[i] + "' at index " + i + ".",
+                        "time");
+                }
+            }
+
+            if (time.Length > 16 && time.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "The time value \"" + time + "\" has " + time.Length + " digits, but above 16 digits the count must be even.",
+                    "time");
+            }
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
         
     }
 
